The serial link class repeats its port handling in several places. The 115200 baud setting is written twice. The loop that discards pending bytes in both directions appears three times. The unhook, drain, sleep, close, dispose, sleep sequence is copied between the availability probe and Disconnect, with only the sleep lengths differing. A change to how a detector port is configured or shut down therefore has to be made in several spots that can drift apart. I want each of these steps defined once. Port settings, probe results, sleep timings and Disconnect behaviour must stay exactly as they are today.

Three jobs repeat across the class. Building a port happens in IsPortAvailable and in Open. Draining a port happens in IsPortAvailable, ClearBuffers and Disconnect. Closing a port happens in IsPortAvailable and in Disconnect. Each copy is written against a different variable, either the local probe `s` or the field `mEcorderSerial`, which is probably why they were pasted rather than shared.

The two constructions look different but configure the same thing. Open writes out BaudRate 115200, Parity.None, StopBits.One, DataBits 8 and the port name. IsPortAvailable sets only BaudRate 115200 and the name. SerialPort already defaults to no parity, one stop bit and eight data bits, so both produce the same link. One factory that sets all five properties, with the speed in a named constant, gives the probe exactly what it gets today. It also makes plain that the probe and the real connection use one configuration. I name the constant PortBaudRate rather than BaudRate. An object initializer line reading `BaudRate = BaudRate` would compile, but it reads like a mistake.

The drain loop is the same in all three copies. While BytesToRead or BytesToWrite is non-zero, it calls DiscardInBuffer and DiscardOutBuffer. I replace ClearBuffers with a static helper that takes the port as an argument, so the probe port and the live port can both use it. ClearBuffers is private, and its only caller is Open, so its name does not have to survive. The comment explaining why the loop repeats moves with it.

The close sequence in IsPortAvailable unhooks spSerial_DataReceived, drains, sleeps 500 ms, closes, disposes and sleeps 500 ms again, all inside a try with an empty catch. Disconnect first sleeps 50 ms. It then unhooks, drains, sleeps 100 ms, closes, disposes and sleeps 100 ms, also inside a try with an empty catch. Apart from the 50 ms lead-in, the only difference is the settle time. One helper that takes the port and a settle time in milliseconds covers both. The 50 ms sleep stays in Disconnect, placed just before the helper call. It was the first statement in the old try, and Thread.Sleep with a constant throws only if the thread is interrupted, so moving it out of the try changes only that case: such an interruption now escapes Disconnect instead of being swallowed.

The helper has to be an instance method because it unhooks the instance method spSerial_DataReceived. The factory and the drain helper touch no instance state, so they can be static.

I also considered a different route: keep ClearBuffers and write a second drain routine only for the probe. That would leave two copies instead of three, which defeats the point. I also considered making Disconnect call the close helper and having IsPortAvailable call Disconnect. That does not work, because Disconnect is tied to mPortOpen and mEcorderSerial. Calling it during a probe would return at once, since mPortOpen is false before a connection exists. If it did run, it would tear down the live link. The helper therefore works on whatever port it is given and knows nothing about mPortOpen.

Exceptions have to behave as before. In Disconnect, the old try caught everything. That includes a NullReferenceException if mEcorderSerial were ever null, and an InvalidOperationException from BytesToRead on a port that is already closed. In the helper, the unhook, the drain and the close all sit inside its own try with the same empty catch. Those failures are still swallowed, and Disconnect still returns normally.

In Open, the drain call stays inside the existing try, just as ClearBuffers was. The when-filter still decides which exceptions reach Disconnect and Dispose. Anything else still propagates exactly as before.

In IsPortAvailable, the old code wrapped the close in `if (s.IsOpen)` and then checked `s != null && s.IsOpen` again inside the try. `s` cannot be null at that point, and nothing between the two checks changes IsOpen, so the inner check was redundant. The outer `if (s.IsOpen)` remains and guards the helper call.

A few comments have to move with the code. The note that the two 500 ms sleeps cost about one second per free port in GetDeviceList now sits next to the helper call with 500. The note that the handler is unhooked before closing moves into the helper. The "115200 baud, 8 data bits, no parity, one stop bit" line becomes the factory's summary.

Open's own comment still holds: the reply handler is attached only after the byte 27 is written and the buffers are drained. So does the comment in its catch, which says Disconnect returns at once while mPortOpen is false. That catch keeps calling mEcorderSerial.Dispose directly, and I leave it alone. Routing it through the close helper would add 200 ms of sleeps to a failed open, and that would be a behaviour change.

Here are two concrete runs. First, a GetDeviceList probe of a free port such as "COM7". Today IsPortAvailable builds a SerialPort with BaudRate 115200 and default framing. Open succeeds, so the result is true. The port is then unhooked, drained and closed with 500 ms sleeps on either side of Close and Dispose. Afterwards the factory produces a port with BaudRate 115200, Parity.None, StopBits.One and DataBits 8, which is the same configuration. The helper runs with settleMs 500, so the probe still returns true after about one second.

Second, a probe of a port held by another program. s.Open throws, the result is false, s.IsOpen is false, and the close helper is never called. That matches the old path, where the whole close block was skipped.

For Disconnect on a live link, the order today is: sleep 50, unhook, drain, sleep 100, close, dispose, sleep 100. Afterwards it is sleep 50, then the helper with 100, which performs the same steps in the same order. mPortOpen is still cleared before any of this happens, so Loop still stops after its current pass and repeated calls still return early. The Controller's pattern of calling SerialOpenPort, then PortOpen, then later Disconnect and Checkstatus sees identical results.

Nothing public changes. PortOpen, SerialOpenPort, Open, IsPortAvailable, Disconnect, Checkstatus, GetDeviceList and the buffer methods keep their signatures and results. The new members are private, and ClearBuffers was private too. A test constructing SerialThread with a ChanInfo command and setting aborted still compiles and behaves the same.

Useful tests would pin down three things. IsPortAvailable on a port name that does not exist should return false without throwing. Open(null) should still return false and leave PortOpen false. Disconnect on an instance that never opened should return at once and leave Checkstatus false. If a loopback or virtual port pair is available, a further test could open the port and check that BaudRate is 115200 and the framing is 8N1 on both the probe and the live link. After Disconnect, IsOpen should be false.

@@ -22,6 +22,7 @@
         public enum DebugLevel { Normal = 0, Threading = 2 }
         private const string VID = "230E";
         private const string PID = "0301";
+        private const int PortBaudRate = 115200;            // Link speed of every detector port.
         private SerialPort mEcorderSerial;                  // The serial port.
         public C4DCommands mC4DCommands;                    // The commands.
         private bool mPortOpen;                             // Flag open.
@@ -343,11 +344,7 @@
             DebugLogging.DebugWriteLine(IssueLevelE.TraceStringE, "System.IO.Ports.SerialPort");
             // A probe port is opened and closed. Open throws when another handle holds the port,
             // which gives false.
-            SerialPort s = new SerialPort()
-            {
-                BaudRate = 115200,
-                PortName = comPort
-            };
+            SerialPort s = CreatePort(comPort);
             bool returnValue = false;
             DebugLogging.DebugWriteLine(IssueLevelE.TraceStringE, "IsPortAvailable");
             try
@@ -363,28 +360,9 @@
             DebugLogging.DebugWriteLine(IssueLevelE.Information, "Open " + s.IsOpen.ToString());
             if (s.IsOpen)
             {
-                try
-                {
-                    if (s != null && s.IsOpen)
-                    {
-                        s.DataReceived -= spSerial_DataReceived;
-                        while (s.BytesToRead != 0 || s.BytesToWrite != 0)
-                        {
-                            s.DiscardInBuffer();
-                            s.DiscardOutBuffer();
-                        }
-                        // The two 500 ms sleeps make each free port cost about one second in
-                        // GetDeviceList.
-                        Thread.Sleep(500);
-                        s.Close();
-                        s.Dispose();
-                        Thread.Sleep(500);
-                    }
-                }
-                catch
-                {
-                    // Not much to do if already closed.
-                }
+                // The two 500 ms sleeps make each free port cost about one second in
+                // GetDeviceList.
+                ClosePort(s, 500);
             }
             DebugLogging.DebugWriteLine(IssueLevelE.Information, "Close port done");
             return returnValue;
@@ -395,15 +373,7 @@
             // A null port fails without creating a SerialPort.
             if (port == null)
                 return false;
-            // 115200 baud, 8 data bits, no parity, one stop bit.
-            mEcorderSerial = new System.IO.Ports.SerialPort()
-            {
-                BaudRate = 115200,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
-                DataBits = 8,
-                PortName = port
-            };
+            mEcorderSerial = CreatePort(port);
             try
             {
                 mEcorderSerial.Open();
@@ -411,7 +381,7 @@
                 // The reply handler is attached only after this block, so no early bytes reach it.
                 char c = (char)27;
                 mEcorderSerial.Write(c.ToString());
-                ClearBuffers();
+                DrainPort(mEcorderSerial);
             }
             catch (Exception oErr)
                         when (  oErr is ArgumentException
@@ -454,14 +424,52 @@
             }
         }
 
-        private void ClearBuffers()
+        /// <summary>
+        /// Builds an unopened port with the link settings every detector uses: 115200 baud,
+        /// 8 data bits, no parity, one stop bit.
+        /// </summary>
+        private static SerialPort CreatePort(string portName)
+        {
+            return new SerialPort()
+            {
+                BaudRate = PortBaudRate,
+                Parity = Parity.None,
+                StopBits = StopBits.One,
+                DataBits = 8,
+                PortName = portName
+            };
+        }
+
+        private static void DrainPort(SerialPort port)
         {
             // Repeats because bytes can arrive between the two discards. It returns only when both
             // buffers are empty at once.
-            while (mEcorderSerial.BytesToRead != 0 || mEcorderSerial.BytesToWrite != 0)
-            {
-                mEcorderSerial.DiscardInBuffer();
-                mEcorderSerial.DiscardOutBuffer(); 
+            while (port.BytesToRead != 0 || port.BytesToWrite != 0)
+            {
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the reply handler, drains, closes and disposes a port, sleeping settleMs before
+        /// and after the close. Failures are ignored, the port may already be closed.
+        /// </summary>
+        private void ClosePort(SerialPort port, int settleMs)
+        {
+            try
+            {
+                // Unhooked before closing, so no receive event runs on a closing port.
+                port.DataReceived -= spSerial_DataReceived;
+                DrainPort(port);
+                Thread.Sleep(settleMs);
+                port.Close();
+                port.Dispose();
+                Thread.Sleep(settleMs);
+            }
+            catch
+            {
+                // Tidying up, not important if this fails.
             }
         }
         public void Disconnect()
@@ -470,25 +478,8 @@
                 return;
             // Cleared first, so repeat calls return early and Loop stops after its current pass.
             mPortOpen = false;
-            try
-            {
-                Thread.Sleep(50);
-                // Unhooked before closing, so no receive event runs on a closing port.
-                mEcorderSerial.DataReceived -= spSerial_DataReceived;
-				while (mEcorderSerial.BytesToRead != 0 || mEcorderSerial.BytesToWrite != 0)
-                {
-                    mEcorderSerial.DiscardInBuffer();
-                    mEcorderSerial.DiscardOutBuffer();
-                }
-                Thread.Sleep(100);
-                mEcorderSerial.Close();
-                mEcorderSerial.Dispose();
-                Thread.Sleep(100);
-            }
-            catch
-            {
-                // Tidying up, not important if this fails.
-            }
+            Thread.Sleep(50);
+            ClosePort(mEcorderSerial, 100);
         }
 
         #endregion Serial read and write section ================================
